The pre-order receipt is laid out from numbers that have little to do with what actually prints. The paper length and the totals block both come from the height of every grid row, even when only the selected rows print. A receipt for a few selected items therefore has a long blank stretch between the items and the totals.

The shop heading is placed from the height of the last printed row. A taller row pushes the company name, address and dashed line down into the column headers.

The receipt should be sized to the rows that actually print, and the totals should follow directly under the last item. The heading should stay in the same place whatever the row heights. No printed text, and no order of items, should change.

Today Print_DataGridView walks every row of the grid, adds each Row.Height into CellHeight1, adds 10, and sets the paper to 280 by CellHeight1 + 300. PrintPage does not draw every row, though. It skips the new-row placeholder, and when PrintAllRows is off it also skips every row that is not selected. So the paper length includes rows that never appear on it.

The totals block inherits the same mismatch. DrawFooter first lowers CellHeight1 by 30. It then places every totals line at CellHeight1 + allign plus or minus some offset, where allign is allign1 + companyFont.Height + 55. None of these terms knows where the last row actually ended. The only link to the rows is that CellHeight1 is a row sum, which probably puts the rule close under the last row when every row prints. Every unprinted row's height is still inside that sum, though, so each one pushes the totals further down.

Take ten rows of height 22 with three of them selected and PrintAllRows off. CellHeight1 is 230 and the paper is 280 by 530. PrintPage draws only three rows, 66 units of them, but the totals are still placed from 230 - 30 = 200. So the rule lands 154 units (seven rows of 22) below where it would sit if only the printed rows counted. The receipt comes out with a blank band the size of the skipped rows.

The heading has a different flaw. DrawFooter lowers CellHeight by 30 and places the company box at CellHeight + 10, the address at + 30, the phone at + 44, the TIN at + 50, Billno at + 60, the PreOrder Bill label at + 70, Name at + 85 and the long dashed line at + 90. CellHeight at that moment is simply the height of the last row PrintPage drew. With a 22-high last row that gives -8, and the dashed line sits at 82, just above the headers, which start at MarginBounds.Top - 10, that is 90 for the default margin. If the last row is 40 high, CellHeight becomes 10, the company box moves to 20 and the dashed line to 100. That is below where the headers begin, so the line cuts through the header text and the first row. Nothing about the heading should depend on a row.

There is also state churn around this. BeginPrint lowers CellHeight by 30 even though PrintPage overwrites it from GridRow.Height before any use. DrawFooter lowers both statics by 30 on every call, and the discount lines add 13 to the static CellHeight1 twice. If the page-break path ever calls DrawFooter more than once, each call starts from a drifted value.

The cleanest source of truth already exists in PrintPage. HeaderTop is the running y: it starts 10 above the top margin, moves down by HeaderHeight after the headers and by CellHeight after each drawn row. After the row loop, or at the page-break point, it is exactly the y just under the last row on the page. I will pass it to DrawFooter as a new rowsBottom parameter. DrawFooter is private, so its signature is free to change, and both call sites are in PrintPage.

One alternative would be to keep the allign formula and only subtract the unselected rows from CellHeight1. That would close the gap in the common case. It would still rest on the date's measured height and the company font's height, both of which only estimate where the rows end, while HeaderTop knows it exactly. Another alternative would be to draw the heading in the NewPage branch, before the rows. That would print a heading even when no row prints, since today RowsPerPage == 0 returns before anything is drawn. It would also change the order in which strings reach the print controller. I keep the heading drawn from DrawFooter, after the totals and remarks, in its original internal order.

For the totals I keep every spacing exactly as it is relative to the Total line; only the base changes. The old rule sat at CellHeight1 + allign - 40 and the Total/Qty line 15 lower. So the rule now goes at rowsBottom, and a local totalsLine starts at rowsBottom + 15. From there:
- TotTax sits at totalsLine + 20.
- The discount case moves totalsLine down by 13 twice, putting Discount at rowsBottom + 28 and Grant Total at + 41.
- Alpaid goes at totalsLine + 13.
- The second rule, Paid, Balance and the thank-you line sit at totalsLine + 15, + 30, + 45 and + 63, plus a paidShift that becomes 13 when Alpaid prints. This is the old allign += 13.

The remarks used CellHeight1 + allign + 50, which is totalsLine + 75. So they follow the discount lines but not the Alpaid shift, and their text sits 10 lower, exactly as before. Because totalsLine is declared outside the billTotal block, remarks still print at rowsBottom + 90 when billTotal is empty, matching today's fixed offset.

For the heading I move the Name, Billno, PreOrder Bill, company, address, dashed line, TIN and phone drawing into its own DrawHeading method. It builds its own companyFont, bodyFont, shopDetailsFont and centred StringFormat, and uses a fixed headingTop of MarginBounds.Top - 108. For the default margin of 100 that is -8, the very value a 22-high last row gives today. A typical receipt therefore keeps its heading exactly where it is, and a taller row no longer moves it. Those fonts were used in DrawFooter only by the heading and the old allign formula, so they leave DrawFooter.

The paper height loop applies the same filter as PrintPage. It skips IsNewRow, and skips unselected rows when PrintAllRows is off. In the three-of-ten example CellHeight1 becomes 3 × 22 + 10 = 76, so the paper is 280 by 376 instead of 530. With PrintAllRows on and a grid that shows the add-row placeholder, ten rows used to give 11 × 22 + 10 = 252. They now give 230, since the placeholder never printed anyway. PrintAllRows and the selection are already settled from PrintOptionForm before this loop runs, so the filter sees the final choice.

Smaller consequences follow. The CellHeight -= 30 in BeginPrint goes, since nothing reads the result. allign1 is still computed when headers are drawn, but DrawFooter no longer uses it, so its comment needs mending. The same goes for the comments on CellHeight and CellHeight1. The page-break check CellHeight > CellHeight1 stays. It now compares against the printed-row sum, and it passes HeaderTop to DrawFooter as well. DrawFooter no longer mutates CellHeight1 or CellHeight, so repeated calls within one print all see the same values.

Edge cases: when no row prints, PrintPage still returns before drawing anything, and CellHeight1 is 10, giving a 310-high paper. A bill without a discount leaves totalsLine at rowsBottom + 15. A bill with Alreadypaid shifts only the lower part of the block, as before.

Callers are unaffected at the API level. Print_DataGridView keeps its seven parameters, and the public statics such as printername, companyname, address, tinno and phoneno keep their names and meaning. The known calls with "45", "Anu", "7" and remarks like "Less sugar" still get the same strings in the same order; only y positions change where the old ones were wrong.

A test should pin these things down. Printing three selected rows of ten should give a paper height of 376. The y of "Total   : " should be exactly 15 below the bottom of the last printed row, whether all rows or a subset print. The company box and "PreOrder Bill " should sit at the same y for grids with 22-high and 40-high rows. The sequence of drawn strings should be unchanged from today.

@@ -58,8 +58,7 @@
         private static bool NewPage;
         private static int PageNo;
         /// <summary>
-        /// Height of the row being drawn; DrawFooter lowers it by 30 and places the shop heading
-        /// from it.
+        /// Height of the row being drawn, taken from each printed row in PrintPage.
         /// </summary>
         private static int CellHeight;
         /// <summary>
@@ -74,8 +73,8 @@
         private static String balanceAmount;
         private static string billRemarks;
         /// <summary>
-        /// Vertical base set when the headers are drawn; DrawFooter offsets the totals and remarks
-        /// from it.
+        /// Vertical base set when the headers are drawn. DrawFooter does not use it: the totals and
+        /// remarks are placed from the y just below the last printed row.
         /// </summary>
         private static float allign1;
         /// <summary>
@@ -86,8 +85,8 @@
         private static ArrayList ColumnWidths = new ArrayList();
         private static ArrayList ColumnTypes = new ArrayList();
         /// <summary>
-        /// Sum of all row heights plus 10; it sets the paper height and the vertical position of
-        /// the totals.
+        /// Sum of the heights of the rows that print, plus 10; it sets the paper height and the
+        /// row height limit that ends a page in PrintPage.
         /// </summary>
         private static int CellHeight1 = 0;
         /// <summary>
@@ -275,14 +274,22 @@
                     qty = PrintOption.SelectedQty(dgv, out _);
                 }
 
-                // Every row counts here, selected or not. Example: 10 rows of height 22 give 230,
-                // so the paper is 280 by 530 hundredths of an inch.
+                // Only rows that PrintPage will draw count here, so the paper ends under the
+                // receipt instead of leaving room for skipped rows. Example: 10 printed rows of
+                // height 22 give 230, so the paper is 280 by 530 hundredths of an inch; with only
+                // 3 of them selected and PrintAllRows off, it is 76 and 280 by 376.
                 CellHeight1 = 0;
                 RowPos1 = 0;
                 while (RowPos1 < dgv.Rows.Count)
                 {
                     DataGridViewRow Row = dgv.Rows[RowPos1];
                     RowPos1++;
+                    // The same rows PrintPage skips: the new-row placeholder, and without
+                    // PrintAllRows every unselected row.
+                    if (Row.IsNewRow || (!PrintAllRows && !Row.Selected))
+                    {
+                        continue;
+                    }
                     CellHeight1 += Row.Height;
                 }
                 CellHeight1 += 10;
@@ -354,7 +361,6 @@
                 ColumnLefts.Clear();
                 ColumnWidths.Clear();
                 ColumnTypes.Clear();
-                CellHeight -= 30;
                 RowsPerPage = 0;
                 CellButton = new Button();
                 CellCheckBox = new CheckBox();
@@ -450,10 +456,11 @@
                     }
                     CellHeight = GridRow.Height;
                     // A row taller than the height summed in Print_DataGridView ends the page: the
-                    // footer is drawn, and the next page starts again with headers.
+                    // footer is drawn under the rows already on it, and the next page starts again
+                    // with headers.
                     if (CellHeight > CellHeight1)
                     {
-                        DrawFooter(e, RowsPerPage);
+                        DrawFooter(e, RowsPerPage, HeaderTop);
                         NewPage = true;
                         PageNo++;
                         e.HasMorePages = true;
@@ -573,7 +580,8 @@
                 // With no row printed on page 1, nothing at all is drawn, not even headers, and
                 // HasMorePages stays false.
                 if (RowsPerPage == 0) return;
-                DrawFooter(e, RowsPerPage);
+                // HeaderTop is now the y just below the last row drawn, where the totals begin.
+                DrawFooter(e, RowsPerPage, HeaderTop);
                 e.HasMorePages = false;
             }
 
@@ -586,16 +594,12 @@
         }
 
         /// <summary>
-        /// Draws the shop heading near the top and the totals block below the rows. The heading
-        /// items are placed from CellHeight, the height of the last row drawn; the totals are
-        /// placed from CellHeight1, the summed row height.
-        /// </summary>
-        private static void DrawFooter(PrintPageEventArgs e, int RowsPerPage)
+        /// Draws the totals block right below the rows, starting at rowsBottom, the y just under
+        /// the last row drawn on this page, and then the shop heading through DrawHeading, which
+        /// places it from the top margin whatever the row heights are.
+        /// </summary>
+        private static void DrawFooter(PrintPageEventArgs e, int RowsPerPage, float rowsBottom)
         {
-
-            Font companyFont = new Font("Times New Roman", 14);
-            Font bodyFont = new Font("Arial", 8);
-            Font shopDetailsFont = new Font("Arial", 6);
 
 
             int printedRows;
@@ -616,11 +620,10 @@
                 printedRows = dgv.SelectedRows.Count;
             }
 
-            // Both are lowered by 30 on every call. Example: a last row of height 22 gives
-            // CellHeight -8, which puts the company box at y 2, the address at 22 and the long
-            // dashed line at 82.
-            CellHeight1 -= 30;
-            CellHeight -= 30;
+            // totalsLine is the y of the Total and Qty line, 15 below the rule that opens the
+            // totals block right under the last row. The discount lines move it down by 13 each,
+            // and the remarks follow it, so no gap is left between the rows and the totals.
+            float totalsLine = rowsBottom + 15;
 
 
 
@@ -631,10 +634,10 @@
             if (billTotal != "")
             {
 
-                // Base of the totals block: allign1 plus the company font height plus 55. Total,
-                // Qty and the discount lines sit 25 above CellHeight1 + allign.
-                float allign = allign1 + companyFont.Height + 55;
-                e.Graphics.DrawString("---------------------------------------------------------------------------\n", new Font(dgv.Font, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left - 100, CellHeight1 + allign - 40);
+                // The block opens with a rule right under the last row. paidShift moves the second
+                // rule, Paid, Balance and the thank-you line down when Alpaid prints.
+                float paidShift = 0;
+                e.Graphics.DrawString("---------------------------------------------------------------------------\n", new Font(dgv.Font, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left - 100, rowsBottom);
 
 
                 Font labelFont = new Font("Times New Roman", 10);
@@ -642,7 +645,7 @@
 
 
 
-                e.Graphics.DrawString("Total   : ", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Right - 20, CellHeight1 + allign - 25);
+                e.Graphics.DrawString("Total   : ", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Right - 20, totalsLine);
                 int plainTotal = 1;
                 float discount = 0;
                 float totalValue = 0;
@@ -655,154 +658,141 @@
                     float.TryParse(disc1, out discount);
                     float.TryParse(billTotal, out totalValue);
                     string totalWithDiscount = (totalValue + discount).ToString();
-                    e.Graphics.DrawString(totalWithDiscount, new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Right + 30, CellHeight1 + allign - 25);
+                    e.Graphics.DrawString(totalWithDiscount, new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Right + 30, totalsLine);
                     plainTotal = 0;
 
                 }
                 if (plainTotal != 0)
                 {
-                    e.Graphics.DrawString(billTotal, new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Right + 30, CellHeight1 + allign - 25);
-
-                }
-
-                e.Graphics.DrawString("Qty     : ", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Left - 80, CellHeight1 + allign - 25);
-                e.Graphics.DrawString(qty.ToString(), new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left - 20, CellHeight1 + allign - 25);
+                    e.Graphics.DrawString(billTotal, new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Right + 30, totalsLine);
+
+                }
+
+                e.Graphics.DrawString("Qty     : ", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Left - 80, totalsLine);
+                e.Graphics.DrawString(qty.ToString(), new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left - 20, totalsLine);
                 // Printed only when non-zero, one line (20) below Qty on the left.
                 if (TotTax != 0)
                 {
-                    e.Graphics.DrawString("TotalTax : ", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Left - 80, CellHeight1 + allign - 25 + 20);
-                    e.Graphics.DrawString(TotTax.ToString(), new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left - 20, CellHeight1 + allign - 25 + 20);
+                    e.Graphics.DrawString("TotalTax : ", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Left - 80, totalsLine + 20);
+                    e.Graphics.DrawString(TotTax.ToString(), new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left - 20, totalsLine + 20);
 
                 }
 
                 if (disc1 != "" && disc1 != "0")
                 {
-                    // Each 13 added to CellHeight1 moves every later line down, the remarks block
+                    // Each 13 added to totalsLine moves every later line down, the remarks block
                     // included.
-                    CellHeight1 += 13;
-
-                    e.Graphics.DrawString("Discount :", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Right - 37, CellHeight1 + allign - 25);
-                    e.Graphics.DrawString(disc1, new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Right + 30, CellHeight1 + allign - 25);
-                    CellHeight1 += 13;
-                    e.Graphics.DrawString("Grant Total :", new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Right - 50, CellHeight1 + allign - 25);
-                    e.Graphics.DrawString(Gtotal, new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Right + 30, CellHeight1 + allign - 25);
-
-                }
-                // Alpaid goes 13 below the current line, and the 13 added to allign pushes down
+                    totalsLine += 13;
+
+                    e.Graphics.DrawString("Discount :", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Right - 37, totalsLine);
+                    e.Graphics.DrawString(disc1, new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Right + 30, totalsLine);
+                    totalsLine += 13;
+                    e.Graphics.DrawString("Grant Total :", new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Right - 50, totalsLine);
+                    e.Graphics.DrawString(Gtotal, new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Right + 30, totalsLine);
+
+                }
+                // Alpaid goes 13 below the current line, and the 13 added to paidShift pushes down
                 // the rule, Paid, Balance and the thank-you line, but not the remarks, which
-                // compute their own allign.
+                // follow totalsLine only.
                 if (Alreadypaid != "")
                 {
 
-                    e.Graphics.DrawString("Alpaid : ", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Right - 20, CellHeight1 + allign - 25 + 13);
-                    e.Graphics.DrawString(Alreadypaid, new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Right + 30, CellHeight1 + allign - 25 + 13);
-                    allign += 13;
-
-
-                }
-
-
-
-
-                e.Graphics.DrawString("                                   ----------------------------------------\n", new Font(dgv.Font, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left - 100, CellHeight1 + allign - 10);
-
-
+                    e.Graphics.DrawString("Alpaid : ", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Right - 20, totalsLine + 13);
+                    e.Graphics.DrawString(Alreadypaid, new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Right + 30, totalsLine + 13);
+                    paidShift += 13;
+                }
+
+                e.Graphics.DrawString("                                   ----------------------------------------\n", new Font(dgv.Font, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left - 100, totalsLine + paidShift + 15);
 
                 // paidAmount and balanceAmount print as given, even when empty, whenever billTotal
                 // is non-empty.
-                e.Graphics.DrawString("  Paid  : ", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Right - 20, CellHeight1 + allign + 5);
-                e.Graphics.DrawString(paidAmount, new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Right + 30, CellHeight1 + allign + 5);
-                e.Graphics.DrawString("Balance : ", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Right - 30, CellHeight1 + allign + 20);
-                e.Graphics.DrawString(balanceAmount, new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Right + 30, CellHeight1 + allign + 20);
-                e.Graphics.DrawString("---------Thankyou For Shopping With Us-----------------------\n", new Font(dgv.Font, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left - 100, CellHeight1 + allign + 38);
+                e.Graphics.DrawString("  Paid  : ", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Right - 20, totalsLine + paidShift + 30);
+                e.Graphics.DrawString(paidAmount, new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Right + 30, totalsLine + paidShift + 30);
+                e.Graphics.DrawString("Balance : ", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Right - 30, totalsLine + paidShift + 45);
+                e.Graphics.DrawString(balanceAmount, new Font(labelFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Right + 30, totalsLine + paidShift + 45);
+                e.Graphics.DrawString("---------Thankyou For Shopping With Us-----------------------\n", new Font(dgv.Font, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left - 100, totalsLine + paidShift + 63);
             }
 
             if (billRemarks != "")
             {
-                // Remarks use their own base, 105 instead of 55 past the company font height. The
-                // text sits 10 below and 40 right of where the label starts.
-                float allign = allign1 + companyFont.Height + 105;
+                // Remarks sit 75 below totalsLine, so they follow the discount lines but not the
+                // Alpaid shift. The text sits 10 below and 40 right of where the label starts.
+                float remarksTop = totalsLine + 75;
                 Font labelFont = new Font("Times New Roman", 10);
                 Font valueFont = new Font("Times New Roman", 10);
 
-
-
-                e.Graphics.DrawString("Remarks  : ", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Left - 80, CellHeight1 + allign);
-                e.Graphics.DrawString(billRemarks, new Font(valueFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Left - 40, CellHeight1 + allign + 10);
-
-
-            }
+                e.Graphics.DrawString("Remarks  : ", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Left - 80, remarksTop);
+                e.Graphics.DrawString(billRemarks, new Font(valueFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Left - 40, remarksTop + 10);
+
+
+            }
+
+            // The heading is drawn after the totals and remarks, from its own fixed top rather
+            // than from any row height.
+            DrawHeading(e);
+
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Draws the shop heading: customer name, bill number, the PreOrder Bill label, company
+        /// name, address, the long dashed line, TIN and phone. Everything hangs from headingTop,
+        /// 108 above the top margin, which is -8 for the default margin of 100. That puts the
+        /// company box at y 2, the address at 22 and the long dashed line at 82, whatever height
+        /// the printed rows have.
+        /// </summary>
+        private static void DrawHeading(PrintPageEventArgs e)
+        {
+            Font companyFont = new Font("Times New Roman", 14);
+            Font bodyFont = new Font("Arial", 8);
+            Font shopDetailsFont = new Font("Arial", 6);
+            float headingTop = e.MarginBounds.Top - 108;
 
             if (customerName != "")
             {
-
                 Font labelFont = new Font("Times New Roman", 8);
                 Font valueFont = new Font("Times New Roman", 8);
 
-
-
-                // Name and Billno are placed from CellHeight, like the heading, so they appear
-                // near the top of the receipt, not with the totals.
-                e.Graphics.DrawString("  Name : ", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Left - 100, CellHeight + 85);
-                e.Graphics.DrawString(customerName, new Font(valueFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left - 60, CellHeight + 85);
-
-
+                // Name and Billno sit with the heading near the top of the receipt, not with the
+                // totals.
+                e.Graphics.DrawString("  Name : ", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Left - 100, headingTop + 85);
+                e.Graphics.DrawString(customerName, new Font(valueFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left - 60, headingTop + 85);
             }
 
             if (billNumber != "")
             {
-
                 Font labelFont = new Font("Times New Roman", 8);
                 Font valueFont = new Font("Times New Roman", 11);
 
-
-                e.Graphics.DrawString("  Billno : ", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Left - 102, CellHeight + 60);
-                e.Graphics.DrawString(billNumber, new Font(valueFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left - 60, CellHeight + 58);
-            }
-
-
-
-
-
-
-
-            // Always drawn at the left margin, 70 below CellHeight.
-            e.Graphics.DrawString("PreOrder Bill ", new Font(bodyFont, FontStyle.Bold | FontStyle.Underline), Brushes.Black, e.MarginBounds.Left, CellHeight + 70);
+                e.Graphics.DrawString("  Billno : ", new Font(labelFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Left - 102, headingTop + 60);
+                e.Graphics.DrawString(billNumber, new Font(valueFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left - 60, headingTop + 58);
+            }
+
+            // Always drawn at the left margin, 70 below headingTop.
+            e.Graphics.DrawString("PreOrder Bill ", new Font(bodyFont, FontStyle.Bold | FontStyle.Underline), Brushes.Black, e.MarginBounds.Left, headingTop + 70);
 
             // A local centred format that hides the static StrFormat. The company name and address
             // are centred in 280-wide boxes starting at x -10, as wide as the paper.
             StringFormat StrFormat = new StringFormat();
             StrFormat.Alignment = StringAlignment.Center;
             StrFormat.LineAlignment = StringAlignment.Center;
-            RectangleF companyRect = new RectangleF(-10, CellHeight + 10, 280, 15);
+            RectangleF companyRect = new RectangleF(-10, headingTop + 10, 280, 15);
             // Draw the string in the heading rectangle
             e.Graphics.DrawString(companyname, new Font(companyFont, FontStyle.Bold), Brushes.Black, companyRect, StrFormat);
-            RectangleF addressRect = new RectangleF(-10, CellHeight + 30, 280, 15);
+            RectangleF addressRect = new RectangleF(-10, headingTop + 30, 280, 15);
             // Draw the string in the heading rectangle
             e.Graphics.DrawString(address, new Font(bodyFont, FontStyle.Regular), Brushes.Black, addressRect, StrFormat);
 
-
-
-            e.Graphics.DrawString("-------------------------------------------------------------------------------------------------------------------------------------------\n", new Font(dgv.Font, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left - 100, CellHeight + 90);
-
+            e.Graphics.DrawString("-------------------------------------------------------------------------------------------------------------------------------------------\n", new Font(dgv.Font, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left - 100, headingTop + 90);
 
             // The TIN label and the phone line always print, even when their values are empty.
-            e.Graphics.DrawString("TIN No:" + tinno, new Font(shopDetailsFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Left - 100, CellHeight + 50);
-
-
-
-
-
-
-
-            e.Graphics.DrawString(phoneno, new Font(shopDetailsFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left, CellHeight + 44);
-
-
-
-
+            e.Graphics.DrawString("TIN No:" + tinno, new Font(shopDetailsFont, FontStyle.Regular), Brushes.Black, e.MarginBounds.Left - 100, headingTop + 50);
+            e.Graphics.DrawString(phoneno, new Font(shopDetailsFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left, headingTop + 44);
         }
-
-
 
         /// <summary>
         /// Empty handler, hooked up in InitializeComponent.
